On Android, the startup permission check only looks at the write storage permission. If write is already granted but read is not, the read permission is never requested. Startup should check both storage permissions and request whichever ones are still missing.

On Android, `CheckPermissions` returns `AndroidPermissionsManager.IsPermissionGranted(WRITE_STORAGE_PERMISSION)` and nothing else. Its own comment admits that once write is granted, read is never requested. `InitiatePermissionsUsage` only calls `AskForGrantPermissions` when `CheckPermissions` is false. So a device with write granted and read missing gets no request. The app then runs without a permission that `permissionNames` says it needs. The single check does not match the two-entry `permissionNames` array that `AskForGrantPermissions` already sends.

The fix is for `CheckPermissions` to walk `permissionNames` and return false as soon as one entry is not granted. It only returns true when every entry is granted. Iterating the array rather than adding a second hard-coded check keeps the check and the request tied to the same list. `AskForGrantPermissions` then builds its request from only the entries that are still not granted, so the dialog and the granted/denied callbacks cover exactly what was missing. The request list is a fully qualified `System.Collections.Generic.List<string>`, turned into an array for the existing `RequestPermission(string[], callback)` call. This matches how the file already writes `UnityEngine.Application` in full and needs no new using line.

Some edge cases. Non-Android platforms still return true early and never reach the loop, so `OnGameLoad` behaves as before there. When both permissions are missing, the request still holds both names in the same order as today. The missing list cannot be empty when the request is made, because `AskForGrantPermissions` is only reached after `CheckPermissions` found a missing entry. Both outdated comments about checking only write and sending both permissions are rewritten to match. A test should mock `IsPermissionGranted` and cover three cases: write granted with read denied gives one request containing only the read permission, both granted gives no request, and neither granted gives a request with both.

Take write granted and read not granted. Today `CheckPermissions` returns true and nothing is requested. After the fix it returns false, and the request carries only `"android.permission.READ_EXTERNAL_STORAGE"`. With neither granted, both the old and the new code request `{WRITE_STORAGE_PERMISSION, READ_STORAGE_PERMISSION}`.

@@ -61,16 +61,31 @@
         {
             return true;
         }
-        // Only the write permission is checked, so when it is already granted the read permission
-        // is never requested.
-        return AndroidPermissionsManager.IsPermissionGranted(WRITE_STORAGE_PERMISSION);
+        // Every entry of permissionNames must be granted, so a missing read permission is still
+        // requested when the write permission is already granted.
+        foreach (string permissionName in permissionNames)
+        {
+            if (!AndroidPermissionsManager.IsPermissionGranted(permissionName))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void AskForGrantPermissions()
     {
-        // Both permissions go in one request. The callbacks only log, so a denial changes nothing
-        // else here.
-        AndroidPermissionsManager.RequestPermission(permissionNames, new AndroidPermissionCallback(
+        // Only the permissions that are not granted yet go in one request. The callbacks only log,
+        // so a denial changes nothing else here.
+        var missingPermissions = new System.Collections.Generic.List<string>();
+        foreach (string permissionName in permissionNames)
+        {
+            if (!AndroidPermissionsManager.IsPermissionGranted(permissionName))
+            {
+                missingPermissions.Add(permissionName);
+            }
+        }
+        AndroidPermissionsManager.RequestPermission(missingPermissions.ToArray(), new AndroidPermissionCallback(
         (grantedPermission) =>
         {
             Debug.Log("permissions granted");
